The CRM favourites lookup always lists every favourite the query returns. The text handed to its lookup command is ignored, and a caller that already knows what the user is after cannot narrow the list. Let callers pass two optional named parameters, LookupText (a string) and FilterColumns (a string array of CrmItemFavourite property names), so that only favourites containing the text in at least one of those columns are offered, ignoring case. Text passed to the lookup command should replace the initial text. Without usable columns or without text, the full list must appear as it does today.

The presenter already has the outline of a filter but nothing behind it. FilterColumns and LookupText are both declared with private setters, and the comment on LookupText says outright that it is never assigned. PerformLookupCommandHandler takes a filterString and then only calls RefreshData, so whatever text arrives is dropped. SucessfulFetch converts the entities and binds all of them. A user with a long list of favourites therefore has to scan it by eye, even when the calling screen knows part of the name.

The inputs fit the way this class is already configured. Width is read from NamedParameters with TryGetValue, and an unusable value falls back to a default rather than stopping the dialog. I want the filter to follow the same rule, under the keys LookupText and FilterColumns, which match the two properties waiting for them. The controller and the query remain the only parameters whose absence ends ParseParameters early.

There are two places the narrowing could happen: in the query, or on the fetched list. Changing Query would mean adding clauses to an RdbQuery that the caller owns and passes in, and the view objects' properties need not map to entity columns. RefreshData also passes the same Query to every fetch, so clauses could pile up across lookups. Filtering the converted list in SucessfulFetch leaves the query alone. The cost is that all rows still travel, which is the case now as well.

The column names have to mean something on CrmItemFavourite. I don't want to hard-code property names here, because which fields are worth searching is the caller's decision. TypeDescriptor from System.ComponentModel resolves a name to a property and reads its value, and it is the same mechanism WinForms binding relies on. A caller can therefore probably use the names its grid columns are bound to. Names match exactly, including case, while the text comparison ignores case under the current culture.

Column names are checked once, while the parameters are parsed. Any name that doesn't resolve is left out, and if none are left FilterColumns stays null, which is its value today. A null FilterColumns switches filtering off. The alternative is to let a misspelt column match nothing, but that would show an empty dialog with no explanation and leave the user nothing to pick. A full list is the safer failure, and it agrees with how a bad width is treated.

Take a fetch that yields three favourites, and suppose CrmItemFavourite has a property called Name holding "Felixstowe import", "Dover import" and "Harwich export". With LookupText "IMPORT" and FilterColumns containing "Name", the present code ignores both entries and binds all three. With the filter in place, the first two are bound and "Harwich export" is left out. If FilterColumns contains only "Nmae" instead, the name fails to resolve, FilterColumns is null, and all three are bound as they are now.

The command needs its argument to count. The handler should store filterString in LookupText before it refreshes, so the text survives until the asynchronous callback reads it. Since SucessfulFetch looks at the property rather than a captured value, two overlapping fetches both filter by the latest text, and an older reply cannot bring back an older filter. It also means a later RefreshData that doesn't go through this handler keeps the filter in force. A null or empty argument clears the text and the whole list returns.

That last point could matter to anything that already runs PerformLookupCommand with some text. Because no filter applies unless FilterColumns has at least one usable name, such a caller still gets the full list. The only callers who could notice a difference are ones already putting FilterColumns into NamedParameters and having it ignored. That is unlikely, but it is worth a check across the call sites. The lookup dialog contract in the declaration editor exposes this presenter through a Presenter property, and since the class keeps its name and its public members, that contract is unaffected.

Selection follows naturally from the shorter list. A new BindingSource starts at its first item, so accepting straight away now returns the first matching favourite, which is useful when the text picks out exactly one. When nothing matches, Current is null and ValidateSelectedRecord returns false, so there is nothing to accept. The comment there mentions only an empty fetched list, and it has to speak of the bound list, since a filter can now empty it too.

Some details of the comparison need settling. A null property value becomes an empty string through Convert.ToString, so it simply doesn't match and no exception follows. Numbers and dates are compared in their default text form, which may differ from what a formatted grid cell displays. I don't trim the lookup text, so a trailing space is part of what must be found. The filtered result is still a list of CrmItemFavourite, even when empty, so the grid is bound to the same item type either way.

Several comments would become false or incomplete and need mending: the file header, which lists what Initialize reads; the note on PerformLookupCommand, which says the handler ignores its argument; and the one on LookupText about never being assigned. FilterColumns has no comment at all and deserves one, because its null value now carries meaning.

Tests should use a fake persistence controller that calls the success callback directly. They should pin down that omitting either parameter binds every favourite, that matching ignores case, that a hit in any one of several columns is enough, and that unknown names are skipped while valid ones beside them still work. One more should run the lookup command with new text and then with null, expecting the narrowed list first and the full list afterwards. A last case with no matches should confirm that GetDialogOutput returns null.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal lookup dialog that lists CRM favourites in a grid and returns the one the user
- * picks. Initialize reads the persistence controller, the query and an optional size from
+ * picks. Initialize reads the persistence controller, the query, an optional size and an
+ * optional filter (LookupText together with FilterColumns) from
  * NamedParameters, then builds the grid, wires the view and starts an asynchronous fetch. If a
  * parameter is missing or the grid cannot be resolved, an error view takes the grid's place
  * instead. Fetched entities are turned into CrmItemFavourite view objects and bound through a
@@ -71,8 +72,8 @@
         /// </summary>
         public ICommand AcceptButtonClickedCommand { get; private set; }
         /// <summary>
-        /// Initialize runs this with LookupText, but the handler ignores its argument, so every
-        /// lookup fetches the full Query.
+        /// Initialize runs this with LookupText. Every lookup fetches the full Query; the argument
+        /// becomes the new LookupText and narrows the fetched list when FilterColumns is set.
         /// </summary>
         public ICommand PerformLookupCommand { get; private set; }
         public ICommand RetryCommand { get; private set; }
@@ -91,9 +92,14 @@
         /// </summary>
         protected Type EntityType { get { return this.Query.EntityType; } }
         protected string GridBuilderName { get { return "grid://crmFavouritesList"; } }
+        /// <summary>
+        /// Names of the CrmItemFavourite properties searched for LookupText. Null when the caller
+        /// gave no usable name, and then the list is not filtered.
+        /// </summary>
         protected string[] FilterColumns { get; private set; }
         /// <summary>
-        /// Never assigned in this class, so Initialize passes null to the lookup command.
+        /// Starts with the optional named parameter and is replaced by each run of the lookup
+        /// command. Null or empty shows every favourite.
         /// </summary>
         protected string LookupText { get; private set; }
         protected string Title { get { return Resources.CrmFavouritesMenuCaption; } }
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Fails when Current is null, which happens before any fetch completes or when the fetched
-        /// list is empty.
+        /// Fails when Current is null, which happens before any fetch completes or when the bound
+        /// list is empty, either because nothing was fetched or because nothing passed the filter.
         /// </summary>
         protected bool ValidateSelectedRecord()
         {
@@ -247,8 +253,37 @@
 
             ParseHeightFromNamedParameters();
             ParseWidthFromNamedParameters();
+            ParseFilterFromNamedParameters();
 
             return true;
+        }
+
+        /// <summary>
+        /// Both filter parameters are optional. Values of the wrong type and column names that are
+        /// not properties of CrmItemFavourite are left out, so a bad filter shows the full list.
+        /// </summary>
+        private void ParseFilterFromNamedParameters()
+        {
+            object textObject;
+            this.NamedParameters.TryGetValue("LookupText", out textObject);
+            this.LookupText = textObject as string;
+
+            object columnsObject;
+            this.NamedParameters.TryGetValue("FilterColumns", out columnsObject);
+            var columns = new List<string>();
+            var requestedColumns = columnsObject as string[];
+            if (requestedColumns != null)
+            {
+                var properties = TypeDescriptor.GetProperties(typeof(CrmItemFavourite));
+                foreach (string column in requestedColumns)
+                {
+                    // The name has to match exactly, including case.
+                    if (!string.IsNullOrEmpty(column) && properties.Find(column, false) != null)
+                        columns.Add(column);
+                }
+            }
+
+            this.FilterColumns = columns.Count > 0 ? columns.ToArray() : null;
         }
 
         private void ParseWidthFromNamedParameters()
@@ -334,9 +369,11 @@
         /// <summary>
         /// Performs the lookup command handler.
         /// </summary>
-        /// <param name="filterString">The filter string.</param>
+        /// <param name="filterString">The text to look for; null or empty shows every favourite.</param>
         public void PerformLookupCommandHandler(string filterString)
         {
+            // Kept in the property so that the fetch callback and a retry use the same text.
+            this.LookupText = filterString;
             this.RefreshData();
         }
 
@@ -362,9 +399,37 @@
             this.PersistenceController.FetchEntitiesAsync(this.Query, syncId, this.SucessfulFetch, this.FailedFetch);
         }
 
+        /// <summary>
+        /// Keeps the favourites that contain LookupText in at least one of FilterColumns, ignoring
+        /// case. Returns the list unchanged when there is no text or no column to search.
+        /// </summary>
+        private IList FilterFavourites(IList favourites)
+        {
+            if (this.FilterColumns == null || string.IsNullOrEmpty(this.LookupText))
+                return favourites;
+
+            var properties = TypeDescriptor.GetProperties(typeof(CrmItemFavourite));
+            var matches = new List<CrmItemFavourite>();
+            foreach (CrmItemFavourite favourite in favourites)
+            {
+                foreach (string column in this.FilterColumns)
+                {
+                    // A null property value becomes an empty string, which never matches.
+                    var text = Convert.ToString(properties[column].GetValue(favourite));
+                    if (text.IndexOf(this.LookupText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(favourite);
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         private void SucessfulFetch(IList entities, Guid syncId)
         {
-            var filteredEntities = ConvertEntities(entities);
+            var filteredEntities = FilterFavourites(ConvertEntities(entities));
             // The new BindingSource starts at the first item. When the list is not empty,
             // accepting without clicking a row returns the first favourite.
             this.m_BindingSource = new BindingSource { DataSource = filteredEntities };
